Controls can miss display refreshes, and a refresh pass is fragile. When two generators are built for the same control, disposing either one stops refreshes for that control, although the other is still in use. Disposing a generator created without the channel-name option also ends another's channel-name refreshes. A control should keep being refreshed until every generator that asked for it is disposed. It should also be safe to create or dispose generators while a refresh runs, from any thread and without waiting for it to finish. It is acceptable that a control's refresh already under way completes just after disposal.

The generator does two jobs: it builds text, and it keeps a static record of which controls need redrawing when display settings change. The text building is fine for this purpose and stays out of it. The weakness is in the record, which consists of two hash sets of `AssignerControl`, each with its own lock. The constructor adds the control, `Dispose` removes it, and two static methods walk the sets and call `RefreshDisplay`.

The first problem is ownership. A hash set remembers that a control is present, not how many generators put it there. The constructor's own comment admits this: a control shared by two generators is held once, and disposing either removes it. The surviving generator has no way to know that its control has dropped out, so the control keeps showing text in the old format until something else redraws it.

Sharing looks like a realistic case. Some controls build a generator for themselves by passing `this`, while tile displayers and LCD adaptors build one for a control handed to them from elsewhere. Whether one control ever ends up in both hands at the same time still has to be checked, but the constructor accepts it without complaint, so the record ought to cope with it.

A concrete case shows the fault. Take control C with generators G1 and G2, both with the channel-name option off. Under the present lines, the set holds C once after both constructors run. Disposing G1 removes C, and the next display-string change refreshes nothing, though G2 is alive. With counting, C stands at 2, drops to 1 when G1 goes, and is still refreshed, once per pass. When G2 goes as well, the entry disappears.

The channel-name set has a sharper variant. `Dispose` removes the control from that set unconditionally, and its comment says this has no effect when the control was never added there. That holds for one generator alone. If G1 has the option on and G2 has it off for the same C, disposing G2 takes C out of the set on G1's behalf, and `ChannelNameDisplayStringChanged` no longer reaches it. So the removal has to depend on `m_usingChannelNameOption`, the same condition that governs the add. With counts this is essential, because an unmatched removal would use up someone else's registration.

The second problem is what happens during a pass. Both methods enumerate the live set and call out to each control inside the lock. A C# lock is re-entrant, so if a refresh constructs a generator for a control not yet in the set, on the same thread, the add succeeds and the enumerator throws `InvalidOperationException` on its next step. The remaining controls are then skipped. At least one view model creates its generator lazily, so a first construction in the middle of a refresh is plausible.

From another thread the present lines do not throw, they wait. Constructing or disposing a generator stands still until every control has redrawn. If a refresh in turn waits for that other thread, which is probably possible when drawing is handed to a UI thread, neither side can proceed. Calling unknown code while holding a static lock is the root of both symptoms.

I therefore want one small private type that owns a dictionary from control to count, together with its lock, and to use two instances of it in place of the two sets and two locks. Adding raises the count, removing lowers it and drops the entry at the last registration, and refreshing copies the keys under the lock and makes the calls outside it. Two instances keep the existing independence: work on one record never blocks the other. Having one type also means the two refresh loops, identical today apart from their names, cannot drift apart.

I considered storing generators instead of controls, which would make removal naturally idempotent. A pass would then have to reduce the generators to distinct controls to avoid redrawing a shared one twice, and asking whether a control is still wanted would mean a search. Counting keeps the control as the key, which is what both loops need. Its price is that each instance must give up its registration exactly once, and `m_disposed` already ensures that for repeated calls to `Dispose`. Two threads disposing the same instance at once could slip past that flag, but that is not a use I intend to support.

I also considered copying the controls but keeping the lock during the calls. That would cure the enumeration failure and preserve the property that no refresh runs after another thread's `Dispose` returns. It would leave the waiting, and the possible deadlock, exactly as they are. I prefer releasing the lock and narrowing the resulting gap by checking, just before each call, that the control is still registered.

That check does not close the gap entirely. A control can be unregistered between the check and `RefreshDisplay`, or while the call is running, so a single late refresh may overlap a disposal on another thread. A control removed earlier in the pass is skipped. A control first registered during the pass is not in the copy and is not redrawn by it; it probably draws itself with current settings anyway. Code that relied on `Dispose` as a barrier against refreshes would notice, so the class has to be frank about this in its comments.

A null control needs attention because of the change of collection. The constructor returns early and leaves `m_control` null, and removing null from a hash set is harmless, so `Dispose` works today. A dictionary lookup with a null key throws `ArgumentNullException`. `Dispose` must test `m_control` before touching either record, so that a generator built without a control can still be disposed quietly.

Some things deliberately stay put. The constructor signature, the public static refresh method and the protected `Dispose(bool)` keep their shapes, so callers compile as before. A control with a single generator is registered on construction and released on disposal just as it is now. An exception from `RefreshDisplay` still leaves the loop and reaches the caller; swallowing it would be a separate decision. The comments that speak of sets and of holding the lock would become false and have to be rewritten along with the code.

Tests should pin down the counting first: two generators on one control, dispose one, trigger a channel-name change, expect one refresh; dispose the other, expect none. The mixed case, one generator with the option on and one off, deserves its own test, as does disposing the same generator twice while another shares the control. For passes, a control whose refresh constructs a generator for a new control should not cause an exception, and a control whose refresh disposes the only generator of one not yet reached should cause that one to be skipped. A generator with a null control should dispose without throwing.

@@ -1,10 +1,12 @@
 /*
  * Turns a value event into display text for an assigner control. It picks a formatter from the
  * runtime types of the value and prepare arguments, and orders the checks so that earlier matches
- * win. Each instance registers its control in static sets in the constructor and removes it in
- * Dispose. A static display-string callback and ChannelNameDisplayStringChanged use those sets to
- * refresh the registered controls. An instance should be disposed once its control no longer needs
- * refreshing; otherwise the control stays in the sets.
+ * win. Each instance registers its control with static registries in the constructor and gives that
+ * registration up in Dispose. Registrations are counted per control, so a control shared by several
+ * instances is refreshed until the last of them is disposed. A static display-string callback and
+ * ChannelNameDisplayStringChanged use the registries to refresh the registered controls, without
+ * holding a lock while a control refreshes. An instance should be disposed once its control no
+ * longer needs refreshing on its behalf; otherwise the control stays registered.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.DisplayUtils.DisplayStrings;
@@ -50,14 +52,14 @@
             if (control == null) return;
 
             m_control = control;
-            // Both sets are hash sets, so a control shared by two generators is held once, and
-            // disposing either generator removes it.
-            lock (s_allControlsLock) s_allAssignerControls.Add(control);
+            // Registrations are counted, so a control shared by two generators stays registered
+            // until both are disposed. Dispose must undo exactly what is registered here.
+            s_allControls.Add(control);
 
             m_usingChannelNameOption = usingChannelNameOption;
             if (m_usingChannelNameOption)
             {
-                lock (s_channelNameControlsLock) s_channelNameAssignerControls.Add(control);
+                s_channelNameControls.Add(control);
             }
         }
 
@@ -179,18 +181,12 @@
         }
 
         /// <summary>
-        /// Refreshes every registered control while the lock is held. Constructing or disposing a
-        /// generator on another thread waits until all refreshes finish.
+        /// Refreshes every registered control once, however many generators share it. Generators may
+        /// be constructed or disposed meanwhile, on this thread or another, without waiting.
         /// </summary>
         static void OnDisplayStringChanged(object sender, EventArgs e)
         {
-            lock (s_allControlsLock)
-            {
-                foreach (var control in s_allAssignerControls)
-                {
-                    control.RefreshDisplay();
-                }
-            }
+            s_allControls.RefreshAll();
         }
 
         /// <summary>
@@ -198,13 +194,7 @@
         /// </summary>
         public static void ChannelNameDisplayStringChanged()
         {
-            lock (s_channelNameControlsLock)
-            {
-                foreach (var control in s_channelNameAssignerControls)
-                {
-                    control.RefreshDisplay();
-                }
-            }
+            s_channelNameControls.RefreshAll();
         }
 
         #region Dispose Pattern
@@ -215,8 +205,9 @@
         }
 
         /// <summary>
-        /// A second call does nothing because of m_disposed. With disposing false, the instance is
-        /// only marked as disposed and nothing is removed from the sets.
+        /// A second call does nothing because of m_disposed, so an instance never gives up a
+        /// registration held by another instance that shares its control. With disposing false, the
+        /// instance is only marked as disposed and its registrations stay.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -224,10 +215,14 @@
             {
                 if (disposing)
                 {
-                    lock (s_allControlsLock) s_allAssignerControls.Remove(m_control);
-                    // Removing from the channel-name set even when the control was never added
-                    // there has no effect.
-                    lock (s_channelNameControlsLock) s_channelNameAssignerControls.Remove(m_control);
+                    // Without a control nothing was registered, so there is nothing to give up.
+                    if (m_control != null)
+                    {
+                        s_allControls.Remove(m_control);
+                        // Only an instance that registered here may unregister. Otherwise it would
+                        // use up the registration of another instance sharing the control.
+                        if (m_usingChannelNameOption) s_channelNameControls.Remove(m_control);
+                    }
                 }
                 m_disposed = true;
             }
@@ -235,15 +230,78 @@
 
         #endregion Dispose Pattern
 
-        static readonly HashSet<AssignerControl> s_allAssignerControls = new HashSet<AssignerControl>();
-        static readonly object s_allControlsLock = new object();
+        #region Control Registry
+        /// <summary>
+        /// Controls that are refreshed together, each with the number of generators that currently
+        /// register it. A control stays registered until every one of them has removed it.
+        /// </summary>
+        private sealed class ControlRegistry
+        {
+            /// <summary>
+            /// Guards m_registrationCounts only. It is never held while a control refreshes, because
+            /// a refresh may construct or dispose generators, or wait for a thread that does.
+            /// </summary>
+            private readonly object m_lock = new object();
+
+            private readonly Dictionary<AssignerControl, int> m_registrationCounts = new Dictionary<AssignerControl, int>();
+
+            public void Add(AssignerControl control)
+            {
+                lock (m_lock)
+                {
+                    // The count is 0 when the control is not registered yet.
+                    int count;
+                    m_registrationCounts.TryGetValue(control, out count);
+                    m_registrationCounts[control] = count + 1;
+                }
+            }
+
+            /// <summary>
+            /// Must be called no more than once for each Add of the same control.
+            /// </summary>
+            public void Remove(AssignerControl control)
+            {
+                lock (m_lock)
+                {
+                    int count;
+                    if (!m_registrationCounts.TryGetValue(control, out count)) return;
+
+                    if (count > 1) m_registrationCounts[control] = count - 1;
+                    else m_registrationCounts.Remove(control);
+                }
+            }
+
+            /// <summary>
+            /// Refreshes the controls registered at the time of the call. One that is unregistered
+            /// before its turn is skipped, but a refresh that is just starting or already running
+            /// can finish after another thread has unregistered the control.
+            /// </summary>
+            public void RefreshAll()
+            {
+                AssignerControl[] controls;
+                lock (m_lock)
+                {
+                    controls = new AssignerControl[m_registrationCounts.Count];
+                    m_registrationCounts.Keys.CopyTo(controls, 0);
+                }
+
+                foreach (var control in controls)
+                {
+                    if (IsRegistered(control)) control.RefreshDisplay();
+                }
+            }
+
+            private bool IsRegistered(AssignerControl control)
+            {
+                lock (m_lock) return m_registrationCounts.ContainsKey(control);
+            }
+        }
+        #endregion Control Registry
+
+        static readonly ControlRegistry s_allControls = new ControlRegistry();
 
         // Channel name views are updated separately, see AssignerControl.HandleChannelNameAssignerControlUpdates
-        static readonly HashSet<AssignerControl> s_channelNameAssignerControls = new HashSet<AssignerControl>();
-        /// <summary>
-        /// Separate locks let each set be updated without blocking refreshes of the other.
-        /// </summary>
-        static readonly object s_channelNameControlsLock = new object();
+        static readonly ControlRegistry s_channelNameControls = new ControlRegistry();
 
         /// <summary>
         /// Null when the generator was built without a control.
